The combine test's name promises that two parts combine "in either order", but it only ever selects CatM4BagItem_3 first and CatM4BagItem_2 second. A recipe lookup that only matched one direction would still pass. The reverse selection order should be covered with the same expectations: the product appears, both parts leave the bag and Mission1 reaches step 2.

Today the combine test starts a game whose Mission1 prefab gets m_StepMax 4 and gives CatM4BagItem_3 and then CatM4BagItem_2. It clicks part2, which holds CatM4BagItem_3, and then part1, which holds CatM4BagItem_2. It then checks that CatM4BagItem_4 is in the bag, that neither part is, and that m_StepNow is 2. That is the only selection order the file exercises. A recipe check that only looks for the already-selected item as the recipe's first ingredient would pass it, even though the test name and its own comment talk about either order.

A second order cannot simply be appended to the existing test. After the first combine both parts are gone and the mission has already moved to step 2, so a second combine in the same game would not be a clean check. Each order needs its own Play.Start with the same m_StepMax fill. I could copy the start, the two Give calls and the three assertions into a new Fact. I would rather move them into one static helper next to Give that takes the order as a bool. That way both orders share identical setup and expectations and cannot drift apart. The helper returns the bag, so the existing test can carry on with its split half on the same game exactly as before.

The existing test keeps its current order by passing item3First true: CatM4BagItem_3 is clicked, then CatM4BagItem_2, with the same three assertions in the same sequence. Its split checks on CatM9Item1 stay untouched and still run on the returned bag. The new Fact passes false, so CatM4BagItem_2 is clicked first and CatM4BagItem_3 second, and the same three assertions must hold. The Give order stays the same in both cases. Only the click order changes, so a difference between the two tests can only come from selection order and not from slot placement.

For example, with item3First true the clicks go CatM4BagItem_3 then CatM4BagItem_2, and the bag must then hold CatM4BagItem_4 and neither part, with m_StepNow 2. This is exactly what the current lines assert. With item3First false the clicks go CatM4BagItem_2 then CatM4BagItem_3. Currently nothing runs that sequence. Under the new lines it must produce CatM4BagItem_4, empty the bag of both parts and move Mission1 to step 2 as well.

The comment that explained the m_StepMax fill and the "selecting one part and then its partner" comment move into the helper's summary, so nothing in the existing test describes code that is no longer there. I add no assertion about what stays selected after a combine, because nothing in the file pins that down and I do not want to guess at it.

@@ -19,6 +19,25 @@
     static BagItem Give(Window_Bag bag, string name, bool floating = false)
     {
         return bag.GetItem(GameDataManager.GetItemInfo(name), floating);
+    }
+
+    /// <summary>
+    /// Starts a game whose Mission1 prefab has m_StepMax 4, gives CatM4BagItem_3 and then
+    /// CatM4BagItem_2, and selects one part and then its partner. Whichever part is selected first,
+    /// both parts must leave the bag, the product must enter it and the mission must reach step 2.
+    /// </summary>
+    static Window_Bag Combine(bool item3First)
+    {
+        Play.Start(fill: () => Play.Prefab<Mission1>("Mission1").m_StepMax = 4);
+        Window_Bag bag = Play.Window<Window_Bag>(WindowName.Window_Bag);
+        BagItem part2 = Give(bag, "CatM4BagItem_3");
+        BagItem part1 = Give(bag, "CatM4BagItem_2");
+        (item3First ? part2 : part1).Btn_ItemClick();
+        (item3First ? part1 : part2).Btn_ItemClick();
+        Assert.True(bag.ConatinsItem("CatM4BagItem_4"));
+        Assert.False(bag.ConatinsItem("CatM4BagItem_2") || bag.ConatinsItem("CatM4BagItem_3"));
+        Assert.Equal(2, MissionManager.Instance.m_MissionNow.m_StepNow);
+        return bag;
     }
 
     [Fact]
@@ -62,22 +81,16 @@
     }
 
     [Fact]
+    public void TwoPartsAlsoCombineWhenCatM4BagItem2IsSelectedFirst()
+    {
+        Combine(item3First: false);
+    }
+
+    [Fact]
     public void TwoItemsCombineByRecipeInEitherOrderAndASplitComesFromTheEnlargedView()
     {
-        // Mission1's prefab gets m_StepMax 4 before the start, and the combine below is expected
-        // to move its current step to 2.
-        Play.Start(fill: () => Play.Prefab<Mission1>("Mission1").m_StepMax = 4);
-        Window_Bag bag = Play.Window<Window_Bag>(WindowName.Window_Bag);
-        BagItem part2 = Give(bag, "CatM4BagItem_3");
-        BagItem part1 = Give(bag, "CatM4BagItem_2");
-
-        // Selecting one part and then its partner combines them: both parts leave the bag and the
-        // product enters it.
-        part2.Btn_ItemClick();
-        part1.Btn_ItemClick();
-        Assert.True(bag.ConatinsItem("CatM4BagItem_4"));
-        Assert.False(bag.ConatinsItem("CatM4BagItem_2") || bag.ConatinsItem("CatM4BagItem_3"));
-        Assert.Equal(2, MissionManager.Instance.m_MissionNow.m_StepNow);
+        // CatM4BagItem_3 is selected first here; the reverse order has its own test above.
+        Window_Bag bag = Combine(item3First: true);
 
         // An item that can be split shows the enlarged-view icon m_CSIcon. Clicking that icon
         // replaces the item with its two pieces and hides the icon again.
